Properties that hold fractional numbers are silently misread when the text has a comma where it does not separate thousands. A value typed as "1,5" comes back from the double and single getters as 15, and "0,125" comes back as 125, with no sign that anything is wrong. Such text should count as an invalid number: the getters without a default should throw their usual "not a valid value" exception, and those with a default should return it. Properly grouped text such as "1,234.5" must keep working, and what the setters store must not change.

The double and single getters hand the stored text to TryParse with NumberStyles.Any and the invariant culture. Under that culture the comma is the group separator, and the parser does not care where it stands in the integer part once a digit has been read. It drops the comma and carries on. The comment above the strict double parse says as much: "1,5" gives 15, not 1.5. That describes the fault accurately, but the code does nothing about it.

This matters because the failure is silent. A property set is text that people probably type or edit by hand in places, and writing a fraction with a comma is normal in many countries. Someone who enters "1,5" gets a number ten times too large, and "0,125" becomes 125, a thousand times too large. A getter that threw would point at the property at once; a plausible but wrong number travels on into whatever uses it.

The parse itself succeeds, so neither kind of getter has a chance to react. When the key exists, the strict ones throw only when TryParse returns false, and the defaulting ones return the parsed value whenever it returns true. The cause is therefore one missing question: whether the commas that the parser skipped stood where thousands separators belong. Both types need the same answer, and so do both overloads of each.

The shortest remedy would be to take AllowThousands out of the style. I do not want that, because it also rejects "1,234.5", which is well-formed invariant text and reads correctly as 1234.5 today. Stored values like that may exist, and they are not at fault. The rule I want is narrower: a comma is fine when it separates groups of three digits, and makes the text invalid anywhere else.

The other tempting route is to read "1,5" as 1.5. That means guessing, and the guess has no safe boundary: "1,500" would be 1500 under one reading and 1.5 under the other. The parse is explicitly invariant, so a comma never means a decimal point here. Refusing what does not fit keeps that contract, whereas reinterpreting it would introduce a second number format through the back door.

So I put the rule in one private check, HasMisplacedSeparator, and let two small functions, TryParseDouble and TryParseSingle, combine it with the existing framework parse. The strict and the defaulting getter of a type then call the same function and cannot drift apart on what counts as a number. The framework parse still runs first with the same style and culture, so everything it refuses today is refused as before, and the check only ever looks at text that has already parsed. That order also means the check never meets a null string.

The check walks over the characters and counts digits since the start or the last comma. The first group must have one to three digits, and every later group exactly three. Signs, a currency symbol, an opening parenthesis or blanks before the first digit are passed over. After the digits begin, the first character that is neither a digit nor a comma ends the integer part, whether it is a decimal point, an exponent letter or a closing parenthesis. Digits after that point are not counted, so the fraction or the exponent cannot disturb the group length.

Take "1,5" first. Under the present lines Double.TryParse returns true with 15, and both double getters return 15. With the check, the first group has one digit and is accepted, the comma resets the count, and the text ends with one digit in the last group. One is not three, so the separator is misplaced. The strict getter throws its existing message, that the property contains the value '1,5' but this is not a valid value for a Double, and the defaulting getter falls back to the caller's default.

Now "1,234.5". The present lines return 1234.5. In the check, the first group is one digit, the second reaches three digits, and the decimal point stops the walk there. Nothing is misplaced, so the result is still 1234.5. "(1,000)" also still reads as -1000, since the opening parenthesis is passed over and the closing one ends the walk after three digits.

One case needs a rule of its own. "0,125" has the shape of correct grouping, one digit followed by three, yet nobody groups a number with a lone zero in front. It is almost certainly a fraction, and today it yields 125. I treat a first group that is exactly "0" as misplaced. Zero-padded text such as "001,234" is left alone, because there the zeros do look like deliberate padding and 1234 is a sensible reading.

Some ambiguity remains, and I accept it. "1,500" is valid grouping and still reads as 1500, even if its author meant one and a half; nothing in the text can settle that. In the other direction, "1234,567", "1,234,56" and a trailing comma as in "1,000," all parse today and become invalid, as does grouping in twos such as "12,34,567". The invariant culture groups in threes, so I consider these malformed for this format, but it is a change a caller would notice.

Values written through the setters are not affected. SetValueAsSingle formats with "r" under the invariant culture, which emits no group separators, and TryParseSingle only adds a condition about commas. The stored text does not change at all. The names "Infinity" and "NaN" contain neither digits nor commas, so the check lets them through and the framework decides about them as it does now.

The documentation of the defaulting overloads says they return defaultValue if the key does not exist. That was already only part of the truth, because text that fails to parse leads there too, and the stricter reading makes that path more likely. I want the returns text to say so, since a caller who sees a default for a property that is clearly present needs that hint. The remark above the strict double parse becomes false and has to state the new outcome. The whole-number getters probably share the lenient comma handling, but they hold no fraction to lose, so I leave them to a separate decision.

Tests should pin down both overloads for both types. "1,5", "0,125", "1234,567" and "1,234,56" must throw without a default and give the default when one is passed, with a default that differs from 15 and 125 so that the old behaviour cannot pass by accident. "1,234.5", "1,234,567", "(1,000)", "-1,000" and "1,500e3" must keep their present values, the last one showing that exponent digits stay out of the count. A round trip of 0.1 and of a large value through each setter and getter confirms that stored numbers read back unchanged.

@@ -426,9 +426,10 @@
 			value = StringHelpers.TrimEx(value);
 
 			Double val;
-			// With NumberStyles.Any a comma is read as a group separator under the invariant
-			// culture, so "1,5" gives 15, not 1.5.
-			if (Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out val) == false)
+
+			// A comma is only accepted as a thousands separator, so "1,234.5" gives 1234.5, while
+			// "1,5" throws here instead of being read as 15.
+			if (TryParseDouble(value, out val) == false)
 				throw new Exception(string.Format("The property {0} contains the value '{1}', but this is not a valid value for a Double", propertyName, value));
 
 			return val;
@@ -440,7 +441,8 @@
 		/// </summary>
 		/// <param name="propertyName">A string.  This is a case insensitive key value.</param>
 		/// <param name="defaultValue">A double. A default Double value that should be returned if the key does not exist.</param>
-		/// <returns>Returns the double associated with the key. Otherwise it returns defaultValue if the key does not exist.</returns>
+		/// <returns>Returns the double associated with the key. Otherwise it returns defaultValue if the key does not exist
+		/// or its value is not a valid number, for example "1,5".</returns>
 		public double GetValueAsDouble(string propertyName, double defaultValue)
 		{
 			Double val;
@@ -449,7 +451,7 @@
 
 			if (value != null)
 			{
-				if (Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
+				if (TryParseDouble(value, out val))
 					return val;
 			}
 
@@ -484,7 +486,8 @@
 
 			Single val;
 
-			if (Single.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out val) == false)
+			// As for doubles, a comma that does not separate thousands makes the value invalid.
+			if (TryParseSingle(value, out val) == false)
 				throw new Exception(string.Format("The property {0} contains the value '{1}', but this is not a valid value for a Single", propertyName, value));
 
 			return val;
@@ -496,7 +499,8 @@
 		/// </summary>
 		/// <param name="propertyName">A string.  This is a case insensitive key value.</param>
 		/// <param name="defaultValue">A float. A default Single value that should be returned if the key does not exist.</param>
-		/// <returns>Returns the float value associated with the key. Otherwise it returns defaultValue if the key does not exist.</returns>
+		/// <returns>Returns the float value associated with the key. Otherwise it returns defaultValue if the key does not exist
+		/// or its value is not a valid number, for example "1,5".</returns>
 		public float GetValueAsSingle(string propertyName, float defaultValue)
 		{
 			Single val;
@@ -505,7 +509,7 @@
 
 			if (value != null)
 			{
-				if (Single.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
+				if (TryParseSingle(value, out val))
 					return val;
 			}
 
@@ -523,5 +527,92 @@
 			// "r" makes the stored text parse back to the same float bit for bit.
 			SetValueAsString(propertyName, value.ToString(@"r", CultureInfo.InvariantCulture));
 		}
+
+		/// <summary>
+		/// TryParseDouble
+		/// <para>A function that reads a double from its stored text. Text with a misplaced comma is refused.</para>
+		/// </summary>
+		/// <param name="value">A string. The stored text.</param>
+		/// <param name="result">The parsed double. It is only meaningful if the function returns True.</param>
+		/// <returns>Returns True if the text is a valid double.</returns>
+		private static bool TryParseDouble(string value, out double result)
+		{
+			if (Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result) == false)
+				return false;
+
+			return HasMisplacedSeparator(value) == false;
+		}
+
+		/// <summary>
+		/// TryParseSingle
+		/// <para>A function that reads a float from its stored text. Text with a misplaced comma is refused.</para>
+		/// </summary>
+		/// <param name="value">A string. The stored text.</param>
+		/// <param name="result">The parsed float. It is only meaningful if the function returns True.</param>
+		/// <returns>Returns True if the text is a valid float.</returns>
+		private static bool TryParseSingle(string value, out float result)
+		{
+			if (Single.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result) == false)
+				return false;
+
+			return HasMisplacedSeparator(value) == false;
+		}
+
+		/// <summary>
+		/// HasMisplacedSeparator
+		/// <para>A function that tests whether a number contains a comma that does not separate thousands.
+		/// TryParse skips commas wherever they stand between the digits, so "1,5" would pass as 15.</para>
+		/// </summary>
+		/// <param name="value">A string. Text that TryParse has already accepted as a number.</param>
+		/// <returns>Returns True if at least one comma is misplaced.</returns>
+		private static bool HasMisplacedSeparator(string value)
+		{
+			var separatorSeen = false;
+			var startsWithZero = false;
+
+			// The number of digits since the start of the number or since the last comma.
+			var digitCount = 0;
+
+			foreach (var c in value)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					if (separatorSeen == false && digitCount == 0)
+						startsWithZero = (c == '0');
+
+					digitCount++;
+				}
+				else if (c == ',')
+				{
+					if (separatorSeen)
+					{
+						// Every group after the first one holds exactly three digits.
+						if (digitCount != 3)
+							return true;
+					}
+					else
+					{
+						if (digitCount < 1 || digitCount > 3)
+							return true;
+
+						// A lone zero is never a thousands group, so "0,125" is a mistyped fraction.
+						if (startsWithZero && digitCount == 1)
+							return true;
+					}
+
+					separatorSeen = true;
+					digitCount = 0;
+				}
+				else if (separatorSeen || digitCount > 0)
+				{
+					// A decimal point, an exponent or a closing symbol ends the integer part. Signs
+					// and symbols in front of the first digit are passed over instead.
+					break;
+				}
+			}
+
+			// The last group has no comma behind it, so it is checked here.
+			return separatorSeen && digitCount != 3;
+		}
 	}
 }
